When the running COM server cannot be obtained, callers only get the generic not-loaded error with code -1. The real failure is discarded, so a server that is not started looks the same as a registration or access problem. The underlying failure should be reachable from the exception callers receive and should also appear in the trace. The exception type and message text must stay as they are.

The constructor calls Marshal.GetActiveObject inside a try with a bare catch, which sets mc to null and forgets what was thrown. CheckLoaded then sees that the object is missing and calls ThrowAndLog with -1 and the fixed not-loaded text. That text is all that reaches the trace and the InvalidOperationException. GetActiveObject can fail for quite different reasons: the server is not running, its ProgID is not registered, or access is refused. Each has its own HRESULT, and at the moment all of them collapse into one sentence that is only really accurate for the first.

I want to keep the failure and hand it on as the inner exception. The constructor holds it in a local, CheckLoaded accepts it as an optional argument, and ThrowAndLog passes it to the InvalidOperationException constructor that takes an inner exception. Throwing straight from the catch would also work, but CheckLoaded still has to run after the try, because the "as" conversion can yield null without throwing anything. Keeping one exit for both cases seems cleaner. Storing the failure in a field would keep it alive for no benefit, since a wrapper whose constructor throws is never handed out. I also considered appending the cause to the message, but someone may compare or display that text, so I leave it alone and write the cause as a second trace line.

Take a server that is not running, where GetActiveObject typically throws a COMException with HRESULT 0x800401E3. Today the trace gets the single "(-1)" line and InnerException is null. Afterwards the same line is written first, followed by one starting "Caused by System.Runtime.InteropServices.COMException: " and the COM message, and InnerException is that COMException. For an ordinary failed status, such as code 3 with the text "x", ThrowAndLog is given no cause: the trace is still just "(3) x", the exception message is "(3) x", and InnerException stays null.

The remaining edge case is an object that is found but does not convert to the expected interface. Nothing is thrown there, so the cause is null, no second trace line appears, and the error is what it is now. Since the new parameters are optional, calls that pass only a code and a message, or nothing to CheckLoaded, keep compiling and behaving as before. I spell the type as System.Exception so that it cannot clash with a type of the same short name from an imported namespace. Utility code that goes through MagiCom.GetInstance() needs no change, because the exception type and message are the same.

A test on a machine without the server should call GetInstance, expect an InvalidOperationException whose message still begins with "(-1)", and assert that InnerException is not null. With a trace listener attached, it can also check that the "Caused by" line follows the main one. The tests already reach into the Instance field by reflection, and that field is untouched, so this should fit alongside them.

@@ -42,22 +42,25 @@
         private static Boolean LogEverything = false;
 
         /// <summary>
-        /// Private, so wrappers come only from GetInstance. Any failure of GetActiveObject is
-        /// swallowed here and leaves mc null.
+        /// Private, so wrappers come only from GetInstance. Any failure of GetActiveObject leaves
+        /// mc null and is passed on as the inner exception of the not-loaded error.
         /// </summary>
         private MagiCom()
         {
+            System.Exception cause = null;
             try
             {
                 mc = Marshal.GetActiveObject("MagiComSrv.BelviLix") as MagiComSrv.BelviLix;
             }
-            catch
+            catch (System.Exception ex)
             {
                 mc = null;
+                cause = ex;
             }
             // Raises "(-1) BelviLix is not loaded" at once when mc is null. The exception leaves
-            // GetInstance and Instance stays unassigned.
-            CheckLoaded();
+            // GetInstance and Instance stays unassigned. The cause stays null when an object was
+            // found but is not of the expected type.
+            CheckLoaded(cause);
         }
 
         /// <summary>
@@ -399,25 +402,31 @@
 
         // HELPERS
 
-        private void CheckLoaded()
+        private void CheckLoaded(System.Exception cause = null)
         {
             // Uses code -1 for the not-loaded case, so the message reads "(-1) BelviLix is not
             // loaded".
             if (!IsLoaded())
             {
-                ThrowAndLog(-1, ERR_MACICAD_NOT_LOADED);
+                ThrowAndLog(-1, ERR_MACICAD_NOT_LOADED, cause);
             }
         }
 
         /// <summary>
         /// Always throws. It traces "(code) message", so err 3 with msg "x" gives "(3) x", and then
-        /// raises InvalidOperationException with that same text.
-        /// </summary>
-        private static void ThrowAndLog(int err, String msg)
+        /// raises InvalidOperationException with that same text. A cause, when given, is traced on
+        /// a line of its own and becomes the inner exception; the message text does not change.
+        /// </summary>
+        private static void ThrowAndLog(int err, String msg, System.Exception cause = null)
         {
             String stringToLog = String.Format("({0}) {1}", err, msg);
             Trace.WriteLine(stringToLog);
-            throw new InvalidOperationException(stringToLog);
+            if (cause != null)
+            {
+                Trace.WriteLine(String.Format("Caused by {0}: {1}",
+                    cause.GetType().FullName, cause.Message));
+            }
+            throw new InvalidOperationException(stringToLog, cause);
         }
 
         /// <summary>
